An object with several colliders can fall into the water and get no reaction at all. If a child collider that the water ignores touches first, the object already counts as dealt with, so its own collider is skipped when it follows: no splash, no water death, no removal. A gunship that touches the water while still alive loses its huge splash in the same way if it comes back dead. An ignored contact must not use up an object's turn. Objects that do get a reaction should still react only once in a row, with the same splashes and delays as today.

The trouble sits at the start of state 0. The enumerator takes the root of the collider, returns false if that root equals Water.GetLastRoot(), and otherwise calls Water.SetLastRoot(RootObject) straight away. Only after that does it find out whether this collider leads to anything. So the water remembers the last root it has seen, while the check that reads the value treats it as the last root that was dealt with.

For a collider that sits on its own root the two meanings agree, because every path there ends in a splash, in Sink, or in both. They part company for child colliders. A child whose root is neither a dead gunship nor named roothandle or gun_model reaches the bare return false, and by then its root is already recorded. The next collider of that object, including the one on the root itself, meets the comparison and is turned away.

Take a crate with a collider on its root and a second one on a child lid, and suppose the water has no last root yet. Under the present lines the lid enters first: the crate is recorded, the name check fails, and the result is false. Then the crate's own collider enters, its root equals the last root, and the result is false again. The crate gets no splash and is never handed to Sink. If the two colliders arrive in the opposite order, everything works, so the outcome depends on which part happens to touch the surface first.

With the new lines the lid still yields false, but the last root stays empty. When the crate's own collider arrives, the comparison fails, and the volume branches run. If tinyVolume were 0.01, seperateAtVolume 10 and the volume 0.125, the crate would take the small splash branch: wait 0.05 seconds, place the splash, then Sink. From the moment that wait begins the crate is the last root, so a further lid contact is ignored as it should be.

The gunship case has the same cause. A living gunship's child collider fails the dead check and falls through to the name check, which normally rejects it, yet the root is recorded all the same. If that gunship is shot down and another child collider enters with no other root in between, the present code stops at the comparison and the 0.25 second huge splash never starts. Once an ignored contact leaves the root open, the later contact sees dead as true and goes the proper way. This matters more than a missing effect, because the same path also destroys the root.

The smallest repair would be to move the SetLastRoot call into each branch that handles something. That means six calls: three sized splashes, the player without a splash, the gunship and the named roots. Four of those six also do the same three things next to each other, which is to remember a position, choose a delay and move to a state whose number stands for a prefab. Adding a fourth duty to each copy makes it easy for a later branch to forget the recording, and that would bring back a close relative of this bug.

So I put those duties into one private helper, SplashAfter, which records the root, keeps the prefab and the position, and yields the wait. Any branch that wants a delayed splash then records the root without having to think about it. Two paths do not wait and keep an explicit SetLastRoot: the player whose size earns no splash, and the roots named roothandle or gun_model, which are dealt with at once.

I considered clearing the last root again on the ignored path instead. That is worse: SetLastRoot has already overwritten the earlier value, so clearing would also forget an object that was handled just before and may still be waiting for its splash. Restoring the earlier value by hand would work, but it is a roundabout way of not writing it in the first place. Deciding first and recording afterwards needs no undo.

Because the chosen prefab now travels in a field, states 1, 2 and 3 have identical bodies, so they become a single state that places the splash and calls Sink. The gunship keeps a state of its own, now number 2, since it destroys the whole root instead of going through Sink. The final state moves from 5 to 3 to follow on; it still lands in the default branch, which returns false. I type the field as UnityEngine.Object, which accepts whatever kind of prefab reference the water holds and is enough for Instantiate.

One small shift comes with that. The prefab is read from the water when the wait starts, where today it is read when the wait ends. The longest wait is 0.25 seconds and these are most likely settings that nobody swaps during play, so I accept it. The position is already taken before the wait today, and it stays that way. The delays 0.01, 0.13, 0.05 and 0.25 stay tied to the same branches and the same prefabs.

There is a second visible consequence. Suppose crate A is handled, then an ignored child of object B touches the water, then another collider of A enters. Today B has replaced A as the last root, so A can splash a second time if it still exists. Under the new lines B leaves no trace and A remains blocked, which is what once in a row is meant to say. The reverse side is that an object which survives its handling no longer gets its turn back through an ignored contact; it needs another handled root in between. Whether a player object is reused after WaterDeath in a way that makes this noticeable still has to be checked.

Recording must also still happen before the wait. If it happened afterwards, two colliders of one object entering during those few hundredths of a second would each start a splash. The helper therefore calls SetLastRoot ahead of Yield, and the two immediate paths call it ahead of their Instantiate or Sink. Callers need no change: WaterOfDoomRoutine creates the enumerator from a collider and the water, and that constructor keeps its shape.

A test should pin down the order of contacts above all. Child first and then root must leave the last root untouched after the first step and start a wait on the second; root first and then child must give one wait and one refusal. A gunship should be tried alive and then dead, expecting the huge splash and a destroyed root only on the second contact. I would also check a player between the two volume limits, where no splash appears but the root is recorded, and a handled object followed by an ignored child of another root, where the first one must stay blocked.

@@ -4,7 +4,9 @@
  * splash, other non-player bodies a small splash, and a player none. Each case is followed by
  * Sink, which starts the player's water death or destroys the body. A collider under another root
  * is handled only when the root is a dead gunship, which gets a huge splash, or when the root is
- * named roothandle or gun_model, which gets a small splash and is destroyed at once.
+ * named roothandle or gun_model, which gets a small splash and is destroyed at once. Any other
+ * child collider is ignored and leaves its root open, so a later collider of the same object can
+ * still be handled. Only a root that is handled is recorded as the last root of the water.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
         internal UnityEngine.GameObject RootObject;
         internal Player Player;
         internal float Volume;
+        internal UnityEngine.Object Splash;
         internal UnityEngine.Vector3 SplashPosition;
         internal Gunship GunshipTarget;
         internal UnityEngine.Collider Collider;
@@ -31,12 +34,13 @@
             switch (_state) {
             case 0:
                 RootObject = Collider.transform.root.gameObject;
-                // Colliders from the same root as the previous call are ignored, so a
-                // multi-collider object splashes only once in a row.
+                // Colliders from the root that was handled last are ignored, so a multi-collider
+                // object splashes only once in a row. The root is recorded further down, and only
+                // where it is handled. Recording it here would let an ignored child collider
+                // block the collider on the root itself.
                 if (RootObject == Water.GetLastRoot()) {
                     return false;
                 }
-                Water.SetLastRoot(RootObject);
                 if (RootObject == Collider.gameObject) {
                     Player = (Player)Collider.GetComponent(typeof(Player));
                     // Volume is the size of the world bounding box. For example, 0.5 × 0.5 × 0.5
@@ -45,49 +49,62 @@
                     // The tiny check comes first. A player whose volume falls below tinyVolume
                     // still gets a bullet splash and then the water death in Sink.
                     if (Volume < Water.tinyVolume) {
-                        SplashPosition = Collider.transform.position;
-                        return Yield(1, new UnityEngine.WaitForSeconds(0.01f));
+                        return SplashAfter(0.01f, 1, Water.bulletSplash, Collider.transform.position);
                     }
                     if (Volume > Water.seperateAtVolume) {
-                        SplashPosition = Collider.transform.position;
-                        return Yield(2, new UnityEngine.WaitForSeconds(0.13f));
+                        return SplashAfter(0.13f, 1, Water.bigSplash, Collider.transform.position);
                     }
                     if (!Player) {
-                        SplashPosition = Collider.transform.position;
-                        return Yield(3, new UnityEngine.WaitForSeconds(0.05f));
+                        return SplashAfter(0.05f, 1, Water.smallSplash, Collider.transform.position);
                     }
+                    // A player of this size gets no splash, but the root still counts as handled.
+                    Water.SetLastRoot(RootObject);
                     return Sink();
                 }
                 GunshipTarget = (Gunship)RootObject.GetComponent(typeof(Gunship));
                 // A gunship that is not dead falls through to the name check. It is only handled
-                // if its root has one of the two listed names.
+                // if its root has one of the two listed names. Otherwise its root stays open, so
+                // the gunship can still get its splash when it comes back dead.
                 if (GunshipTarget && GunshipTarget.dead) {
-                    SplashPosition = RootObject.transform.position;
-                    return Yield(4, new UnityEngine.WaitForSeconds(0.25f));
+                    return SplashAfter(0.25f, 2, Water.hugeSplash, RootObject.transform.position);
                 }
-                // Any other child collider is ignored.
+                // Any other child collider is ignored. The root is deliberately not recorded
+                // here, because nothing has happened to the object yet.
                 if (RootObject.name != "roothandle" && RootObject.name != "gun_model") {
                     return false;
                 }
+                Water.SetLastRoot(RootObject);
                 UnityEngine.Object.Instantiate(Water.smallSplash, RootObject.transform.position, UnityEngine.Quaternion.identity);
                 UnityEngine.Object.Destroy(RootObject);
                 return Finish();
             case 1:
-                UnityEngine.Object.Instantiate(Water.bulletSplash, SplashPosition, UnityEngine.Quaternion.identity);
+                // A collider on its own root: bullet, big or small splash.
+                UnityEngine.Object.Instantiate(Splash, SplashPosition, UnityEngine.Quaternion.identity);
                 return Sink();
             case 2:
-                UnityEngine.Object.Instantiate(Water.bigSplash, SplashPosition, UnityEngine.Quaternion.identity);
-                return Sink();
-            case 3:
-                UnityEngine.Object.Instantiate(Water.smallSplash, SplashPosition, UnityEngine.Quaternion.identity);
-                return Sink();
-            case 4:
-                UnityEngine.Object.Instantiate(Water.hugeSplash, SplashPosition, UnityEngine.Quaternion.identity);
+                // A dead gunship is removed as a whole, whichever child collider came in.
+                UnityEngine.Object.Instantiate(Splash, SplashPosition, UnityEngine.Quaternion.identity);
                 UnityEngine.Object.Destroy(RootObject);
                 return Finish();
             default:
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records the root as handled and holds the splash back for the given delay. The root is
+        /// recorded before the wait, so its other colliders cannot start a second splash in the
+        /// meantime.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the splash appears.</param>
+        /// <param name="nextState">1 to sink the body afterwards, 2 to destroy the root.</param>
+        /// <param name="splash">The splash prefab to place.</param>
+        /// <param name="position">Where to place it, taken before the wait.</param>
+        private bool SplashAfter(float delay, int nextState, UnityEngine.Object splash, UnityEngine.Vector3 position) {
+            Water.SetLastRoot(RootObject);
+            Splash = splash;
+            SplashPosition = position;
+            return Yield(nextState, new UnityEngine.WaitForSeconds(delay));
         }
 
         /// <summary>
@@ -116,10 +133,10 @@
         }
 
         /// <summary>
-        /// Moves to the terminal state 5, so any later MoveNext returns false.
+        /// Moves to the terminal state 3, so any later MoveNext returns false.
         /// </summary>
         private bool Finish() {
-            Yield(5, null);
+            Yield(3, null);
             return false;
         }
     }
